When a text request in the detail view does not return exactly one entry, the text is not displayed and nothing records why. The log should say which request failed to deliver, for which ids, and whether the list was missing or had the wrong number of entries. Display behaviour must stay the same.

Both fetches in `loadDetailData` block on `.Result` and expect a list with exactly one entry. The general fetch is followed directly by `if (textList != null && textList.Count == 1)`, so a null list, an empty list and a list with several entries all skip the display without a trace. The `getText` fetch keeps its result in `text` and moves on to the main-thread step without checking it at that point. Someone looking into a missing text therefore cannot tell whether the request produced no list at all or the server data is wrong for that id.

I want the log to separate those cases, because they point to different causes. A null list probably means that the request or its parsing failed, which still has to be checked in `getDataList`, whereas a count of 0 or 2 points at the data. I put each check directly after its fetch rather than inside the `Device.BeginInvokeOnMainThread` callback, because the ids and the result are already known there and the message does not depend on the UI work. It also keeps the built-in resource text out of the check, since no request is made for it. One shared message without ids would be shorter, but it would not identify the request. So the `getText` message carries `onrgnr`, and the general one carries `data.Funktion`, `detailonr` and `onrgnr`, which are the values each request sends.

Take a `getText` request with `onrgnr` 310. If the reply is an empty list, nothing is logged after the fetch today; with the check, the log gets "getText: 0 entries instead of 1 for onrgnr 310". If the general fetch returns null for `detailonr` 5 and `onrgnr` 310, the log gets the function name followed by ": no list for detailonr 5, onrgnr 310". A list with one entry adds no message in either case.

The null check has to come first, because reading `Count` on a null list would throw. An exception raised by `.Result` still leaves the method before the new check, so that case gets no message here. `Logger.Log` will now run on the thread that does the loading, so it is worth confirming that it is safe to call from there. A test should cover null, zero, one and two entries for both fetches, expecting one message in every case except the single entry, and the same display result as before.

@@ -42,6 +42,17 @@
                     // Blocks this thread until the reply arrives; only onrgnr is sent here, not
                     // detailonr.
                     text = connection.getDataList<zentero.data.json.jsonTextListItem>(Gem2GoHttpConnection.Gem2GoFunktion.getText.ToString(), new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
+
+                    // Without exactly one entry the display step below hides both views, so the
+                    // log keeps a missing list apart from a wrong number of entries.
+                    if (text == null)
+                    {
+                        Logger.Log("getText: no list for onrgnr " + data.DetailOnrGnr.ToString());
+                    }
+                    else if (text.Count != 1)
+                    {
+                        Logger.Log("getText: " + text.Count + " entries instead of 1 for onrgnr " + data.DetailOnrGnr.ToString());
+                    }
                 }
 
                 Device.BeginInvokeOnMainThread(() =>
@@ -133,6 +144,15 @@
             // onrgnr, blocking on .Result. If the reply is not exactly one entry, the visibility
             // is left as it was.
             var textList = connection.getDataList<zentero.data.json.jsonTextListItem>(data.Funktion.ToString(), new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()), new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
+
+            if (textList == null)
+            {
+                Logger.Log(data.Funktion.ToString() + ": no list for detailonr " + data.DetailOnr.ToString() + ", onrgnr " + data.DetailOnrGnr.ToString());
+            }
+            else if (textList.Count != 1)
+            {
+                Logger.Log(data.Funktion.ToString() + ": " + textList.Count + " entries instead of 1 for detailonr " + data.DetailOnr.ToString() + ", onrgnr " + data.DetailOnrGnr.ToString());
+            }
 
             if (textList != null && textList.Count == 1)
             {
